When we match imported items to stored rows, DeclareTime is compared with ChangesTime and InputTime down to the second. If the sheet gives only a date, it counts as midnight. An item declared on the very day a row's period begins is then treated as outside that period, and an afternoon declaration misses a period that closed that morning. Please add a setting on the import view model that makes every item match judge this range by calendar day, both ends included. It must be off by default, so that existing imports keep their present results.

Four predicates decide whether an imported item belongs to a stored row: IsStoredRow1, IsReturnedRow2, IsReturnedOrUnrecorded3 and IsClassifiedRow4. Each one converts DeclareTime from the item dictionary and InputTime and ChangesTime from the row with CommonFunctions.ToDateTime. Each then tests whether DeclareTime is at most InputTime and at least ChangesTime, though in IsReturnedOrUnrecorded3 a CommodityRecord of 0 passes without that. Both bounds are inclusive, but they are inclusive only for the full value, time of day and all.

That precision is the cause of the trouble. DeclareTime is a string in the item dictionary, and a declaration date is naturally written without a time. Text such as "2023-05-08" converts to midnight at the start of that day, assuming the conversion follows normal date parsing. The row columns probably hold moments recorded by a system, so they are likely to carry hours and minutes. Comparing a bare date with such a moment gives an answer that is formally right and practically surprising.

Take an item with DeclareTime "2023-05-08" and a row whose ChangesTime is "2023-05-08 09:30:00" and whose InputTime is "2023-05-20 16:00:00". The upper test holds. The lower test asks whether midnight on 8 May is at or after half past nine that morning, and it is not. IsStoredRow1 therefore returns false even with DataState "1" and a filled TrackingState. With the day setting on, both sides of the lower test become 8 May, the comparison holds, and the same row passes.

The upper end has the mirror problem when the item does carry a time. DeclareTime "2023-05-20 18:00:00" against an InputTime of "2023-05-20 16:00:00" fails today by two hours. By day the two are equal, so it passes. DeclareTime "2023-05-21" fails in both modes, because 21 May is after 20 May however it is measured. The setting widens each bound to its own day and goes no further than that.

I do not want to drop the time of day unconditionally. These predicates steer how items are sorted during import, and anyone who relies on exact moments would see different results without asking for them. So this becomes an opt-in property, CompareDeclareTimeByDay, which defaults to false. With it off, the same conversions feed the same two comparisons, and the four predicates answer as they do now.

A tolerance in days or hours is the other obvious shape, and I reject it. It would let a declaration match a row whose period starts on the following day, which is looser than the need. It would also force users to choose a number. The question people really ask is whether the item was declared on a day the row covers, and a plain yes or no setting expresses that directly.

The property has to be static. The predicates are static methods taking a single tuple, a shape that suits handing them to LINQ as they stand, and an instance property would be out of their reach. Giving them another parameter or making them instance methods would probably disturb the queries that use them. The price is that the setting is shared by every ReadInViewModel in the process. Other view models create their own instance with no arguments, so I state this sharing in the property's comment.

The date test is written out in full four times, so putting the choice into each copy would mean four chances to get it wrong. I move the range test into one helper, IsDeclaredInRowPeriod, which takes the item and the row. A second small helper, ToPeriodTime, does the conversion and cuts the value to its date when asked. The predicates keep their own state, tracking and record tests, since those really do differ from one to the next.

Order matters in the shared test. Today the comparison with InputTime comes first, and ChangesTime is read only if that one holds. I keep that sequence, so a row that already fails the upper bound never has its ChangesTime read or converted. The helper also reads the setting once per call, so both bounds of one test always use the same mode even if the property is flipped in between. Flipping it halfway through an import could still mix modes across rows, so callers should set it beforehand.

I hold the converted value as a nullable DateTime. I still have to check how CommonFunctions.ToDateTime treats text it cannot read, and a nullable local accepts the result whether or not the method can return null. If it does return null, the comparison is false, which is how the same operators behave on nullable values today. Cutting to the date happens only when a value is present, so day mode brings no new exception for an empty time.

IsReturnedOrUnrecorded3 needs the most care. Its last alternative, CommodityRecord equal to 0, sits outside the whole chain of state, tracking and date tests, so such a record passes whatever the dates say. I keep the parentheses around the state test and leave the final alternative at the top level. The setting can therefore change the answer only for records with another CommodityRecord value. IsClassifiedRow4 keeps its tests in their present order too, with the date range still judged before ListDataSource is converted.

Cutting times to dates never reverses an order, so whatever passes the range test today also passes by day. The setting can only add matches. That does have a cost: if one row's InputTime and another row's ChangesTime fall on the same day, an item declared that day can now satisfy both rows. With exact times this happens only when the periods overlap or touch. Whether later code copes with an item matched twice still has to be checked, and it is one more reason to keep the default off.

The comments need to keep pace. The opening remark says that DeclareTime must fall between ChangesTime and InputTime, and it should now say that the comparison may be by full value or by day. The remark on IsStoredRow1 speaks of a DeclareTime equal to either bound, which in day mode extends to the entire day of that bound. The other three predicates get a short mention as well, so that someone reading one of them learns that the setting applies there.

Tests should pin the default first: the 8 May item against the 09:30 ChangesTime stays rejected while the property is false. With it true, the same pair should pass through all four predicates, given rows that satisfy their other conditions. The evening declaration on 20 May should pass as well, and 21 May should still fail. For IsReturnedOrUnrecorded3, a record with CommodityRecord 0 should pass in both modes even with dates far outside the range. Since the property is static, each test must set it back to false afterwards.

@@ -5,7 +5,8 @@
  * predicates over DataState, ListDataSource, TrackingState and CommodityRecord. The numbered
  * families 1 to 4 match item dictionaries to rows on trimmed ListNO, and families 3 and 4 add a
  * second match on InOutGoodsNO. Most predicates also require DeclareTime to fall between a row's
- * ChangesTime and InputTime.
+ * ChangesTime and InputTime, compared as full values or, when CompareDeclareTimeByDay is set, by
+ * calendar day.
  */
 using ETRIMP_Common;
 using ElraDor.Helper;
@@ -87,6 +88,41 @@
         }
 
         /// <summary>
+        /// When true, the item predicates compare DeclareTime with ChangesTime and InputTime by
+        /// calendar day and ignore the time of day. The default false compares the full values.
+        /// The predicates are static, so the setting applies to every ReadInViewModel at once and
+        /// should be set before an import starts.
+        /// </summary>
+        public static bool CompareDeclareTimeByDay { get; set; }
+
+        /// <summary>
+        /// Tests whether the item's DeclareTime lies in the inclusive range from the row's
+        /// ChangesTime to its InputTime. InputTime is tested first, and ChangesTime is read only
+        /// when that test holds.
+        /// </summary>
+        private static bool IsDeclaredInRowPeriod(Dictionary<string, string> item, DataRow row)
+        {
+            // A single read of the setting keeps both bounds of one test in the same mode.
+            bool byDay = CompareDeclareTimeByDay;
+            string declareTime = item["DeclareTime"].ToString();
+            return ToPeriodTime(declareTime, byDay) <= ToPeriodTime(row["InputTime"].ToString(), byDay)
+                && ToPeriodTime(declareTime, byDay) >= ToPeriodTime(row["ChangesTime"].ToString(), byDay);
+        }
+
+        /// <summary>
+        /// Converts the text to a time and, when byDay is true, cuts it to midnight of its day.
+        /// </summary>
+        private static DateTime? ToPeriodTime(string text, bool byDay)
+        {
+            DateTime? time = CommonFunctions.ToDateTime(text);
+            if (byDay && time.HasValue)
+            {
+                return time.Value.Date;
+            }
+            return time;
+        }
+
+        /// <summary>
         /// Keeps only the first DataTable of each lookup result.
         /// </summary>
         private void contfree()
@@ -144,9 +180,15 @@
         /// <summary>
         /// A row counts only when DataState is "1", TrackingState is not blank, and DeclareTime
         /// lies in the inclusive range from ChangesTime to InputTime, so a DeclareTime equal to
-        /// either bound still passes.
-        /// </summary>
-        private static bool IsStoredRow1(Tuple<Dictionary<string, string>, DataRow> b) { return b.Item2["DataState"].Equals("1") && !string.IsNullOrWhiteSpace(b.Item2["TrackingState"].ToString().Trim()) && CommonFunctions.ToDateTime(b.Item1["DeclareTime"].ToString()) <= CommonFunctions.ToDateTime(b.Item2["InputTime"].ToString()) && CommonFunctions.ToDateTime(b.Item1["DeclareTime"].ToString()) >= CommonFunctions.ToDateTime(b.Item2["ChangesTime"].ToString()); }
+        /// either bound still passes. With CompareDeclareTimeByDay set, any time on the day of a
+        /// bound passes the range test too.
+        /// </summary>
+        private static bool IsStoredRow1(Tuple<Dictionary<string, string>, DataRow> b)
+        {
+            return b.Item2["DataState"].Equals("1")
+                && !string.IsNullOrWhiteSpace(b.Item2["TrackingState"].ToString().Trim())
+                && IsDeclaredInRowPeriod(b.Item1, b.Item2);
+        }
 
         private static Dictionary<string, string> SelectItem1(Tuple<Dictionary<string, string>, DataRow> b) { return b.Item1; }
 
@@ -166,9 +208,18 @@
         /// Because &amp;&amp; binds tighter than ||, the state test reads (ListDataSource is 0 and
         /// DataState is not "1") or DataState is "3". For example, ListDataSource 1 with DataState
         /// "3" passes, while ListDataSource 1 with DataState "2" fails. A DBNull ListDataSource
-        /// makes Convert.ToInt16 throw.
-        /// </summary>
-        private static bool IsReturnedRow2(Tuple<Dictionary<string, string>, DataRow> b) { if (Convert.ToInt16(b.Item2["ListDataSource"]) == 0 && b.Item2["DataState"].ToString() != "1" || b.Item2["DataState"].ToString() == "3") { if (!string.IsNullOrEmpty(b.Item2["TrackingState"].ToString()) && CommonFunctions.ToDateTime(b.Item1["DeclareTime"].ToString()) <= CommonFunctions.ToDateTime(b.Item2["InputTime"].ToString()) && CommonFunctions.ToDateTime(b.Item1["DeclareTime"].ToString()) >= CommonFunctions.ToDateTime(b.Item2["ChangesTime"].ToString())) { return true; } } return false; }
+        /// makes Convert.ToInt16 throw. The DeclareTime range that follows the state test obeys
+        /// CompareDeclareTimeByDay.
+        /// </summary>
+        private static bool IsReturnedRow2(Tuple<Dictionary<string, string>, DataRow> b)
+        {
+            if (Convert.ToInt16(b.Item2["ListDataSource"]) == 0 && b.Item2["DataState"].ToString() != "1" || b.Item2["DataState"].ToString() == "3")
+            {
+                return !string.IsNullOrEmpty(b.Item2["TrackingState"].ToString())
+                    && IsDeclaredInRowPeriod(b.Item1, b.Item2);
+            }
+            return false;
+        }
 
         private static Dictionary<string, string> SelectItem2(Tuple<Dictionary<string, string>, DataRow> b) { return b.Item1; }
 
@@ -199,8 +250,17 @@
         /// <summary>
         /// The final "|| CommodityRecord == 0" sits at top level, so a record row with
         /// CommodityRecord 0 passes even when the state, tracking and date tests all fail.
-        /// </summary>
-        private static bool IsReturnedOrUnrecorded3(Tuple<Tuple<Dictionary<string, string>, DataRow>, DataRow> b) { return (Convert.ToInt16(b.Item1.Item2["ListDataSource"]) == 0 && b.Item1.Item2["DataState"].ToString() != "1" || b.Item1.Item2["DataState"].ToString() == "3") && !string.IsNullOrEmpty(b.Item1.Item2["TrackingState"].ToString()) && CommonFunctions.ToDateTime(b.Item1.Item1["DeclareTime"].ToString()) <= CommonFunctions.ToDateTime(b.Item1.Item2["InputTime"].ToString()) && CommonFunctions.ToDateTime(b.Item1.Item1["DeclareTime"].ToString()) >= CommonFunctions.ToDateTime(b.Item1.Item2["ChangesTime"].ToString()) || CommonFunctions.ToInt(b.Item2["CommodityRecord"].ToString()) == 0; }
+        /// CompareDeclareTimeByDay therefore only matters for other CommodityRecord values.
+        /// </summary>
+        private static bool IsReturnedOrUnrecorded3(Tuple<Tuple<Dictionary<string, string>, DataRow>, DataRow> b)
+        {
+            Dictionary<string, string> item = b.Item1.Item1;
+            DataRow listRow = b.Item1.Item2;
+            return (Convert.ToInt16(listRow["ListDataSource"]) == 0 && listRow["DataState"].ToString() != "1" || listRow["DataState"].ToString() == "3")
+                && !string.IsNullOrEmpty(listRow["TrackingState"].ToString())
+                && IsDeclaredInRowPeriod(item, listRow)
+                || CommonFunctions.ToInt(b.Item2["CommodityRecord"].ToString()) == 0;
+        }
 
         /// <summary>
         /// Drops both rows and returns only the original item dictionary.
@@ -225,9 +285,20 @@
         /// Requires the opposite state from IsReturnedOrUnrecorded3: ListDataSource is not 0 and
         /// DataState is neither "1" nor "3". The tracking and date tests must also hold, and
         /// CommodityRecord must be exactly 2. For example, ListDataSource 1, DataState "2" and
-        /// CommodityRecord 2 pass, while the same row with CommodityRecord 0 fails.
-        /// </summary>
-        private static bool IsClassifiedRow4(Tuple<Tuple<Dictionary<string, string>, DataRow>, DataRow> b) { return !string.IsNullOrEmpty(b.Item1.Item2["TrackingState"].ToString()) && CommonFunctions.ToDateTime(b.Item1.Item1["DeclareTime"].ToString()) <= CommonFunctions.ToDateTime(b.Item1.Item2["InputTime"].ToString()) && CommonFunctions.ToDateTime(b.Item1.Item1["DeclareTime"].ToString()) >= CommonFunctions.ToDateTime(b.Item1.Item2["ChangesTime"].ToString()) && Convert.ToInt16(b.Item1.Item2["ListDataSource"]) != 0 && b.Item1.Item2["DataState"].ToString() != "1" && b.Item1.Item2["DataState"].ToString() != "3" && CommonFunctions.ToInt(b.Item2["CommodityRecord"].ToString()) == 2; }
+        /// CommodityRecord 2 pass, while the same row with CommodityRecord 0 fails. The date test
+        /// obeys CompareDeclareTimeByDay.
+        /// </summary>
+        private static bool IsClassifiedRow4(Tuple<Tuple<Dictionary<string, string>, DataRow>, DataRow> b)
+        {
+            Dictionary<string, string> item = b.Item1.Item1;
+            DataRow listRow = b.Item1.Item2;
+            return !string.IsNullOrEmpty(listRow["TrackingState"].ToString())
+                && IsDeclaredInRowPeriod(item, listRow)
+                && Convert.ToInt16(listRow["ListDataSource"]) != 0
+                && listRow["DataState"].ToString() != "1"
+                && listRow["DataState"].ToString() != "3"
+                && CommonFunctions.ToInt(b.Item2["CommodityRecord"].ToString()) == 2;
+        }
 
         private static Dictionary<string, string> SelectItem4(Tuple<Tuple<Dictionary<string, string>, DataRow>, DataRow> b) { return b.Item1.Item1; }
 
